Choosing Flow or Velocity as the pipe colour method always replaces the threshold with that method's standard value. A user who has entered their own flow limit and looks at velocity for a moment finds that limit gone on returning, and has to type it again. The threshold entered for each method should come back when that method is chosen again, as long as the units are still the ones it was entered in. Since switching methods will then no longer bring back the standard value, provide DrawOptions.resetPipeThreshold() so the options form can offer that.

The PipeColorMethod setter writes pipe_threshold from a constant each time FLOW or VELOCITY is chosen: gpmToLpm(500, true) for FLOW and fpsToMps(20) for VELOCITY. The comment above the switch says so openly, since switching overwrites any threshold the user entered. There is one pipe_threshold field for both methods, so nothing keeps the old number once the other method has been picked.

That matters because the threshold is what the colouring is about. DrawPipe compares a pipe's velocity with DrawOptions.PipeThreshold when it picks a material, so a lost limit changes which pipes stand out. Comparing flow with velocity on the same network is an ordinary thing to do, and today each round trip costs the user their own figure.

Take a session in imperial units, and assume the conversion helpers hand back 500 and 20 unchanged there. The user picks FLOW, enters 300, switches to VELOCITY and then returns to FLOW. Under the present lines the threshold goes from 300 to 20 and then to 500. With the new behaviour it goes from 300 to 20 and then back to 300, because the entry made under FLOW is looked up before the default is used.

The obvious shape is one remembered number per method, but the units get in the way. The defaults go through conversion helpers, and the velocity label appends ConvertMetricImperial.strFPS, so the threshold is probably held in whatever unit the user has chosen. If 300 is entered as a flow in gallons and the user then changes to metric, restoring a bare 300 for FLOW would silently mean a much smaller flow.

So I key the remembered entries by unit text rather than by method. A flow unit and a velocity unit never share a text, so the unit already identifies the method, and it separates imperial entries from metric ones too. In the example, after a change to metric the lookup for FLOW uses a different key, finds nothing and falls back to the converted default. On a return to imperial units the 300 is found again. This relies on strGpm and strFPS following the unit setting, which their use in the threshold labels suggests but which still has to be checked.

Converting a remembered entry between unit systems would be the more ambitious alternative. I do not want it here: it needs to know which system an entry came from and a conversion in both directions, and it would turn a round figure into an awkward one. Starting from the standard value after a unit change is what happens today, so nobody loses anything by it.

The right place to remember an entry is the PipeThreshold setter, straight after the field is stored. The method switch writes the field directly, which its comment explains as a way to avoid recolouring twice, and that direct write now has a second benefit: a default that was merely applied is never recorded as something the user entered. The setter returns early in one case before it stores, presumably when the value is unchanged. Such an assignment is not recorded, but that is harmless, because the number is then either the default or an entry that is already kept.

DEFAULT has no unit, so the helper that supplies the key returns null for it and the setter records nothing in that case. A threshold assigned from code while DEFAULT is active still takes effect as it does now, but it does not leak into FLOW or VELOCITY. I also want the default lookup to be total, so for DEFAULT it simply returns the current pipe_threshold. No caller reaches that branch at present, and it is the neutral answer if one ever does.

Remembering entries takes something away. Today, going to the other method and back is a way to recover the standard threshold, and that stops working once an entry exists. resetPipeThreshold fills the gap. It assigns the default through the PipeThreshold property, so that PropertyChanged is raised and the pipes are recoloured as for any other change, and only then drops the remembered entry. The order matters, because the setter itself records the value it is given. Under DEFAULT the method returns without doing anything, since there is no standard value to go back to.

The two conversion calls move into one helper, because both the switch and the reset need the same defaults, and two copies of 500 and 20 could drift apart. The first time a method is chosen, the result is therefore the same call with the same arguments as before. The notifications and label updates around those assignments stay where they are, so a bound control still hears about the threshold after the field has been set. The comment above the switch becomes false and has to describe the restore instead.

The remembered values live only in static memory, like the threshold field itself. I am not adding them to any saved settings, since the need is to move between methods within a session. Wiring a button to the reset belongs in the form and is separate work. The method is public so that the form can call it when that is done.

A test should pin down the round trip first: FLOW, enter 300, VELOCITY, back to FLOW, and expect 300, with the velocity side keeping its own entry in the same way. It should check that a method with no entry still starts from its converted default, and that an entry made in one unit system is not applied in the other. For the reset, it should check that the default returns at once and is still there after another round trip, and that calling it under DEFAULT leaves the threshold alone. All of these need a DrawManager in dm, with its form, because the setters go through it.

@@ -667,6 +667,57 @@
             { "Flow", PipeColorMethods.FLOW },
             { "Velocity", PipeColorMethods.VELOCITY },
         };
+
+        /// <summary>
+        /// Thresholds entered by the user, keyed by the unit they were entered in. The unit tells
+        /// flow from velocity and metric from imperial, so a value never returns in another unit.
+        /// </summary>
+        private static Dictionary<string, double> entered_thresholds = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Returns null for DEFAULT, which has no threshold of its own.
+        /// </summary>
+        private static string getThresholdUnit(PipeColorMethods method)
+        {
+            switch (method)
+            {
+                case PipeColorMethods.FLOW:
+                    return ConvertMetricImperial.strGpm;
+                case PipeColorMethods.VELOCITY:
+                    return ConvertMetricImperial.strFPS;
+                default:
+                    return null;
+            }
+        }
+
+        private static double getDefaultThreshold(PipeColorMethods method)
+        {
+            switch (method)
+            {
+                case PipeColorMethods.FLOW:
+                    return ConvertMetricImperial.gpmToLpm(500, true);
+                case PipeColorMethods.VELOCITY:
+                    return ConvertMetricImperial.fpsToMps(20);
+                default:
+                    return pipe_threshold;
+            }
+        }
+
+        /// <summary>
+        /// The threshold a method starts with when it is chosen: the user's own value if one was
+        /// entered in the current unit, otherwise the method's default.
+        /// </summary>
+        private static double getStartThreshold(PipeColorMethods method)
+        {
+            string unit = getThresholdUnit(method);
+            double entered;
+            if (unit != null && entered_thresholds.TryGetValue(unit, out entered))
+            {
+                return entered;
+            }
+            return getDefaultThreshold(method);
+        }
+
         public static PipeColorMethods PipeColorMethod
         {
             get
@@ -680,8 +731,9 @@
                     return;
                 }
                 pipe_color_method = value;
-                // Switching to FLOW or VELOCITY overwrites any threshold the user entered with
-                // that method's default. The threshold unit shown in the label follows the method.
+                // Switching to FLOW or VELOCITY restores the threshold the user last entered for
+                // that method in the current unit, or the method's default if there is none. The
+                // threshold unit shown in the label follows the method.
                 switch (value)
                 {
                     case PipeColorMethods.DEFAULT:
@@ -694,7 +746,7 @@
                         // The field is written directly, not through PipeThreshold, so
                         // updatePipeColors runs once at the end instead of twice. That is also why
                         // PropertyChanged is raised by hand on the next line.
-                        pipe_threshold = ConvertMetricImperial.gpmToLpm(500, true);
+                        pipe_threshold = getStartThreshold(value);
                         // The name is passed explicitly, because CallerMemberName would supply
                         // "PipeColorMethod" here.
                         OnPropertyChanged("PipeThreshold");
@@ -702,7 +754,7 @@
                         dm.form.pipeThreshold.IsEnabled = true;
                         break;
                     case PipeColorMethods.VELOCITY:
-                        pipe_threshold = ConvertMetricImperial.fpsToMps(20);
+                        pipe_threshold = getStartThreshold(value);
                         OnPropertyChanged("PipeThreshold");
                         dm.form.lblPipeThreshold.Text = ZenbeRel.res.Str("Threshold") + " (" + ConvertMetricImperial.strFPS + ")";
                         dm.form.pipeThreshold.IsEnabled = true;
@@ -712,6 +764,22 @@
                 dm.updatePipeColors();
             }
         }
+        /// <summary>
+        /// Puts the current method's default threshold back and forgets the value the user entered
+        /// for it. Does nothing for DEFAULT.
+        /// </summary>
+        public static void resetPipeThreshold()
+        {
+            string unit = getThresholdUnit(pipe_color_method);
+            if (unit == null)
+            {
+                return;
+            }
+            PipeThreshold = getDefaultThreshold(pipe_color_method);
+            // Removed last, because the PipeThreshold setter remembers the value it is given.
+            entered_thresholds.Remove(unit);
+        }
+
         public static double PipeThreshold
         {
             get
@@ -725,6 +793,12 @@
                     return;
                 }
                 pipe_threshold = value;
+                // Remembered so that PipeColorMethod can restore it when the method is chosen again.
+                string unit = getThresholdUnit(pipe_color_method);
+                if (unit != null)
+                {
+                    entered_thresholds[unit] = value;
+                }
                 // Raised before recolouring so any bound control reflects the new value.
                 OnPropertyChanged("PipeThreshold");
                 dm.updatePipeColors();
